The letter dials on the base are laid out with hand-tuned numbers: a start position, a gap, a button offset and the "+5" that puts the step-back buttons in the second half of the button array. Changing the number of dials means editing all of them together, and one slip breaks the array. The dial count and spacing should be one setting each, with the row kept centred.

The dials close-up is built in a loop over a five-slot `numbers` array, next to a `baseBtn` array sized at 10. Each letter sits at x = -10f + 5f * i. Its step-up button sits at y = 5f and goes into `baseBtn[i]`. Its step-back button sits at y = -5f and goes into `baseBtn[i + 5]`. The loop bound comes from `numbers.Length`, but nothing else does. The 10, the 5 in the index, the -10f start and the 5f step all quietly assume five dials. If someone resizes `numbers` to six, index 5 is written twice and the last step-back button overflows the array. If they resize it to four, the row is no longer centred and the step-back buttons leave a hole at index 4. The dial count is really a design setting of this stage, but it is spread over five literals.

I want one place that says how many dials there are, how far apart they sit and how far the step buttons sit above and below their letter. The loop and the array sizes should follow from that. I will add three private constants, `DialCount`, `DialSpacing` and `DialButtonOffset`, plus a small `DialX(int i)` helper that centres the row on the close-up: DialSpacing * (i - (DialCount - 1) * 0.5f). I could instead keep the loop on `numbers.Length` and derive the rest from that. I prefer a named constant, because the array sizes themselves need the count before the arrays exist, and a constant reads more clearly than a length lookup repeated through the loop.

The defaults must reproduce today's scene exactly, since the game manager probably expects the same objects in the same slots. With DialCount 5 and DialSpacing 5f, DialX gives 5 * (0 - 2) = -10 for i = 0 and 5 * (4 - 2) = 10 for i = 4, the same as -10f + 5f * i. The buttons stay at ±5f. The arrays keep their lengths of 5 and 10. The names stay the same too: "TenkeyBtn0" to "TenkeyBtn4" above and "TenkeyBtn5" to "TenkeyBtn9" below. The ordering rule that `BaseBtn` holds all step-up buttons first and all step-back buttons second stays, now written as `i + DialCount`. I will state that rule in the comment over the loop, since the manager probably relies on it. With DialCount set to 6, the letters would sit at -12.5, -7.5 and so on up to 12.5, and the buttons would fill indexes 0–5 and 6–11 with no overlap.

One thing remains to check: whether `GM_St13` hard-codes five dials or the length of the answer word. Changing the count is only safe if the manager reads the lengths of the `Number` and `BaseBtn` arrays it is given. That is outside this builder, so the constant's comment should point maintainers there rather than promise more than the scene side does. The starting letter "a" stays as it is, because the manager probably assumes it as the initial state.

A test of the built scene should pin down the default layout: five `Number` objects at x = -10, -5, 0, 5, 10, and ten `TenkeyBtn` objects whose indexes 0–4 sit at y = 5 and 5–9 at y = -5. A second check should confirm that `BaseBtn[i]` and `BaseBtn[i + 5]` share the same x as `Number[i]`.

@@ -8,6 +8,18 @@
 {
 	public static class Stage13
 	{
+		// The dial layout: how many letter dials the base has, the gap between them and how far
+		// each step button sits above or below its letter. The row is centred on the close-up.
+		// GM_St13 must agree with the count (it reads the Number and BaseBtn arrays).
+		private const int DialCount = 5;
+		private const float DialSpacing = 5f;
+		private const float DialButtonOffset = 5f;
+
+		private static float DialX(int i)
+		{
+			return DialSpacing * (i - (DialCount - 1) * 0.5f);
+		}
+
 		[Scene("st13")]
 		public static void Build()
 		{
@@ -30,15 +42,17 @@
 			StageFrame.Place("PoleView", poleUp).Add<SpriteRenderer>();
 
 			// The dials: a letter each (starting at "a"), a step-up button above and a step-back
-			// button below, each lit while pressed.
-			var numbers = new tk2dSprite[5];
-			var baseBtn = new SpriteRenderer[10];
-			for (int i = 0; i < numbers.Length; i++)
+			// button below, each lit while pressed. The step-up buttons fill the first half of
+			// BaseBtn and the step-back buttons the second half, in dial order.
+			var numbers = new tk2dSprite[DialCount];
+			var baseBtn = new SpriteRenderer[DialCount * 2];
+			for (int i = 0; i < DialCount; i++)
 			{
-				numbers[i] = Obj("Number" + i, dialsUp, -10f + 5f * i, 0f).Add<tk2dSprite>();
+				float x = DialX(i);
+				numbers[i] = Obj("Number" + i, dialsUp, x, 0f).Add<tk2dSprite>();
 				numbers[i].SetSprite("a");
-				baseBtn[i] = DialButton("TenkeyBtn" + i, dialsUp, -10f + 5f * i, 5f);
-				baseBtn[i + 5] = DialButton("TenkeyBtn" + (i + 5), dialsUp, -10f + 5f * i, -5f);
+				baseBtn[i] = DialButton("TenkeyBtn" + i, dialsUp, x, DialButtonOffset);
+				baseBtn[i + DialCount] = DialButton("TenkeyBtn" + (i + DialCount), dialsUp, x, -DialButtonOffset);
 			}
 
 			// The base's top, shut, then lifted with the lemon under it.
